The compare test only ever picks file 2 once, so nothing checks what happens when a user opens the date panel a second time and chooses a different ride. The second pick should replace file 2: the same graph slot, the new ride's start time on the button and the new ride's samples. Nothing checks that unchecking file 2 hides it again either. The setup and the ride-picking steps are also long inline sequences that a second test would have to copy. Cover both behaviours without loosening any existing check.

The existing fact does the whole compare walk in one go. It switches to the chart tab, turns on heart rate, selects no-flag mode so a day click lists rides, and opens the compare panel. It then opens the date panel from the file-2 button, sets the year and month, finds the 6 May cell in calendar.Days, clicks into it, selects the first entry in calendar.lB_Training and raises its OnClick. That sets Graph.GFile2 to MainForm.CyFile.F[0], the 20-sample ride. The test then checks the mixed chart and the colour picker, closes the panel and checks the calendar is handed back to panelCalendarView.

Two behaviours a user hits every time go unchecked. The first is choosing file 2 a second time. Nothing shows that a later pick replaces the earlier one: that Graph.GFile2 moves to the new ride, the bn_File2 caption follows it, and Chart_HeartRate2 is rebuilt from the new ride's samples rather than keeping the old ones. The second is unchecking cB_File2. The test checks that checking it sets graph.File2Visable, but never that unchecking clears it again.

For the re-pick I want a separate fact rather than more steps in the existing one. That fact is already long, and its end state matters: it closes the panel and checks where the calendar goes. A separate test keeps each failure easy to read. It also needs the same opening sequence and the same day-picking sequence, which today are nine or so inline lines. Copying them would double the places that know the year, month and lB_Training details. So I pull them into two private static helpers. OpenCompare(Window) clicks pB_Chart, checks cB_HR, selects rBNoFlag and clicks bu_Compare. PickRide(Window, DateTime) sets nUpDownYear, sets cB_Month, clicks the day cell and raises OnClick on the first listed ride. The comments about no-flag mode and zero-based month indexes move into the helpers with the code they explain.

PickRide does not click bn_File2 itself. The first fact asserts things between opening the date panel and picking: dates.Visible, the calendar and cB_Month parented to the date panel, and bn_left's bottom sitting on the panel's client height. Those checks must stay exactly where they are, so the caller opens the panel and the helper only does the picking.

The helper computes the month index as date.Month - 1. For 6 May that gives 4, the value the test hard-codes today, so the first fact sets the same controls to the same values. The year goes in as date.Year, an int that converts implicitly to the decimal Value. The day lookup compares d.Date with date.Date, which matches the current lambda for a midnight DateTime such as new DateTime(2025, 5, 6).

The new fact opens the same two rides. That is F[0] at 6 May 08:00 with 20 samples and F[1] at 20 May 09:00 with 30 samples, and the window shows F[1] as file 1. It picks 6 May first and confirms Graph.GFile2 is F[0], so the second pick provably changes something. It then reopens the date panel with bn_File2 and picks 20 May.

Before the second pick, Graph.GFile2 is F[0], the button reads "2025/05/06 08:00:00" and Chart_HeartRate2.CElement.Length is 20. After it, the test expects GFile2 to be F[1] and the caption to read "2025/05/20 09:00:00", the same format the first fact already asserts. It expects CElement.Length to be 30. It also asserts that Graph.GFile is still F[1], so picking file 2 does not disturb file 1.

Picking 20 May makes file 2 the same ride as file 1. I take that deliberately because it is the only other ride in the fixture. If the program refuses that choice, the test will say so, and the fixture would then need a third ride. The test ends by clicking bu_Compare so the panel is closed again before the window is disposed, as the first fact does.

For the uncheck case I stay inside the existing fact, because file 2 is already chosen and checked there. After the colour assertions, it unchecks the file2 box and asserts graph.File2Visable is false and the box is still enabled. I assert nothing about GFile2 after unchecking, because whether unchecking keeps or clears the chosen ride is not something these lines establish. The later steps that reopen the picker on hr2 and close the compare panel do not depend on file 2 being visible, so the final checks on compare, dates, the picker and the calendar parent keep their meaning.

The file's header comment describes the walk, so I add a sentence saying that picking again replaces file 2 and that unchecking hides it. Nothing else in the file needs new imports: DateTime, Rectangle, Point and the Forms controls are already covered by the existing usings, and every call in the helpers appears in the test today in the same form.

@@ -3,7 +3,7 @@
  * with file 1 in the mixed chart, and recoloured with the colour picker. The window opens on the
  * newer of the two rides, so the earlier one, picked from 6 May, becomes file 2. The date panel
  * borrows the calendar while it is open and hands it back to the journal view when the compare
- * panel closes.
+ * panel closes. Picking from the date panel again replaces file 2, and unchecking file 2 hides it.
  */
 using System;
 using System.Drawing;
@@ -27,12 +27,7 @@
                 Calendar calendar = w.Calendar;
                 Panel compare = w.Get<Panel>("pl_Compare");
                 Panel dates = w.Get<Panel>("pl_SelecDate");
-                w.Click("pB_Chart");
-                w.Get<CheckBox>("cB_HR").Checked = true;
-                // Without no-flag mode, a click on a day would toggle its flag instead of listing
-                // its rides.
-                w.Get<RadioButton>("rBNoFlag").PerformClick();
-                graph.bu_Compare.PerformClick();
+                OpenCompare(w);
                 Assert.True(compare.Visible);
                 // The panel sits flush with the graph's right edge.
                 Assert.Equal(graph.Width, compare.Right);
@@ -44,13 +39,7 @@
                 Assert.Same(dates, calendar.Parent);
                 Assert.Same(dates, w.Get<ComboBox>("cB_Month").Parent);
                 Assert.Equal(dates.ClientSize.Height, w.Get<Button>("bn_left").Bottom);
-                w.Get<NumericUpDown>("nUpDownYear").Value = 2025;
-                // Month indexes start at 0, so 4 is May.
-                w.Get<ComboBox>("cB_Month").SelectedIndex = 4;
-                Rectangle day = calendar.Days[Array.FindIndex(calendar.Days, d => d.Date == new DateTime(2025, 5, 6))].Rect;
-                Window.Click(calendar, new Point(day.X + 5, day.Y + 5));
-                calendar.lB_Training.SelectedIndex = 0;
-                Window.Raise(calendar.lB_Training, "OnClick", EventArgs.Empty);
+                PickRide(w, new DateTime(2025, 5, 6));
                 Assert.Same(MainForm.CyFile.F[0], Graph.GFile2);
                 Assert.Same(MainForm.CyFile.F[1], Graph.GFile);
                 // The button then shows the chosen ride's start time.
@@ -84,6 +73,11 @@
                 Assert.Equal(hr2.Color, graph.Chart_Speed.Color);
                 Assert.Equal(Color.Red, graph.Chart_HeartRate.Color);
 
+                // Unchecking file 2 hides it again; the check box stays usable.
+                file2.Checked = false;
+                Assert.False(graph.File2Visable);
+                Assert.True(file2.Enabled);
+
                 // The picker is opened again so that closing the compare panel can be seen to hide
                 // it too.
                 Window.Click(hr2, Point.Empty);
@@ -92,5 +86,52 @@
                 Assert.Same(w.Get<Panel>("panelCalendarView"), calendar.Parent);
             }
         }
+
+        [Fact]
+        public void ChoosingFileTwoAgainReplacesTheFirstChoice()
+        {
+            using (Window w = new Window(Rides.Ride(new DateTime(2025, 5, 6, 8, 0, 0), 20), Rides.Ride(new DateTime(2025, 5, 20, 9, 0, 0), 30)))
+            {
+                Graph graph = w.Graph;
+                OpenCompare(w);
+                w.Get<Button>("bn_File2").PerformClick();
+                PickRide(w, new DateTime(2025, 5, 6));
+                Assert.Same(MainForm.CyFile.F[0], Graph.GFile2);
+
+                // A second pick replaces file 2; the 20 May ride, which is also file 1, is chosen.
+                w.Get<Button>("bn_File2").PerformClick();
+                PickRide(w, new DateTime(2025, 5, 20));
+                Assert.Same(MainForm.CyFile.F[1], Graph.GFile2);
+                Assert.Same(MainForm.CyFile.F[1], Graph.GFile);
+                Assert.Equal("2025/05/20 09:00:00", w.Get<Button>("bn_File2").Text);
+                // File 2's heart-rate series now holds the 30 samples of the 20 May ride.
+                Assert.Equal(30, graph.Chart_HeartRate2.CElement.Length);
+                graph.bu_Compare.PerformClick();
+            }
+        }
+
+        // Shows the chart with heart rate on and opens the compare panel.
+        private static void OpenCompare(Window w)
+        {
+            w.Click("pB_Chart");
+            w.Get<CheckBox>("cB_HR").Checked = true;
+            // Without no-flag mode, a click on a day would toggle its flag instead of listing
+            // its rides.
+            w.Get<RadioButton>("rBNoFlag").PerformClick();
+            w.Graph.bu_Compare.PerformClick();
+        }
+
+        // With the date panel open, shows the month of the given day and picks its first ride.
+        private static void PickRide(Window w, DateTime date)
+        {
+            Calendar calendar = w.Calendar;
+            w.Get<NumericUpDown>("nUpDownYear").Value = date.Year;
+            // Month indexes start at 0, so May is 4.
+            w.Get<ComboBox>("cB_Month").SelectedIndex = date.Month - 1;
+            Rectangle day = calendar.Days[Array.FindIndex(calendar.Days, d => d.Date == date.Date)].Rect;
+            Window.Click(calendar, new Point(day.X + 5, day.Y + 5));
+            calendar.lB_Training.SelectedIndex = 0;
+            Window.Raise(calendar.lB_Training, "OnClick", EventArgs.Empty);
+        }
     }
 }
